The devoured-opponents counter on the classic-mode HUD rebuilds its label from scratch on every update. Each call formats a fresh string and assigns it, even when the count has not changed since the last update. The game probably pushes this value often during a match, so this costs a steady trickle of string allocations and garbage in the middle of play.

The counter should only do work when the number it shows actually changes. The text must still read exactly as it does now, and it must still reset to zero each time the window opens.

Today ChangEatOther(int value) always does the same two things. It calls string.Format("吞噬{0}个对手", value), which boxes the int and allocates a new string. It then assigns that result to kill.text. Nothing remembers what is already on screen. A notification that repeats the current count pays for a full format and a new string, and the old one is left for the collector. ChangeEatOtherCommand routes every CHANGEATOTHER notification here through the mediator, which casts the EntryptInt body to int. If the game re-sends the count regularly rather than only when an opponent is eaten, which is probably the case, this turns into a per-tick allocation on the HUD.

The count is small and changes rarely compared with how often it is probably reported. So the cheapest fix sits in the view itself. I will remember the count that is currently shown and return early when the same count arrives again. I will also keep the formatted texts keyed by count, so a count that was shown before does not need formatting again. This matters mostly after a restart, which sends the counter back to zero and walks it up through values already seen.

I considered deduplicating in the mediator or in the command instead. That would spread the knowledge of "what is on screen" away from the widget that owns it, and the mediator does not own the text. I also considered skipping redundant assignments to Time.text in ChangGameCutDown. Unity's Text setter already compares the incoming string with its current one, so there is nothing to gain there. The real cost on that path is whoever builds the countdown string, and that is outside this view.

The remembered count needs a sentinel that no real count uses. I will use int.MinValue. A count of devoured opponents is never that value, so the first call after initialisation always writes the text. The one odd case is a literal int.MinValue being pushed while nothing is shown: the check would treat it as already shown and skip it. That cannot happen with a real opponent count. Negative values, if they ever arrive, are formatted and cached like any other value.

OnOpen calls ChangEatOther(0) to reset the label each time the window opens. If the previous session ended on zero, the new early return would skip that write. The label would still read correctly, but I would rather not depend on the text surviving between sessions. So OnOpen will set the remembered count back to the sentinel just before that call, and the zero is always written on open. I will extend the existing comment there to say this. OnInit and OnClose need no change. The cache belongs to the window instance, holds one short string per distinct count, and a match can only produce a bounded number of counts.

The cache is a Dictionary<int, string>. System.Collections.Generic is already imported for the rank list, so no new import is needed. The cache is filled with the exact same string.Format call and the same format string, so the label text is identical character for character to what it is today.

Two examples. Under the present code, three notifications carrying 3, 3, 3 produce three string.Format calls and three assignments, all yielding "吞噬3个对手". Under the new code, the first one formats and caches "吞噬3个对手" and assigns it. The second and third return immediately without allocating anything. In the second example, a match ends at 2, the window closes and reopens, and the count goes 0, 1, 2 again. Today that is three more formats. With the change, OnOpen resets the sentinel, and 0, 1 and 2 are each looked up in the cache and assigned without formatting.

A test should pin down that the label reads "吞噬{n}个对手" for several counts, including going back to a previous count. It should also check that reopening the window always shows "吞噬0个对手", even when the previous session ended on zero. Finally, it should check that repeating the same count leaves kill.text the same string.

@@ -46,6 +46,18 @@
     public List<SetTimeInfo> PlayerRankDataList = new List<SetTimeInfo>();
     public SetTimeInfo m_SetTimeInfo;
 
+    /// <summary>
+    /// Count currently shown in the kill text. ChangEatOther returns early when asked to show the
+    /// same count again; int.MinValue means no count has been written yet.
+    /// </summary>
+    private int m_ShownEatCount = int.MinValue;
+
+    /// <summary>
+    /// Counter texts by count, so each count is formatted once per window instance instead of on
+    /// every notification, including after a restart brings the count back to zero.
+    /// </summary>
+    private readonly Dictionary<int, string> m_EatTextCache = new Dictionary<int, string>();
+
     private ClassicalPlayViewMediator m_ClassicalPlayViewMediator;
 
     public override void OnInit()
@@ -76,7 +88,9 @@
     }
     public override void OnOpen()
     {
-        // Resets the counter text to zero each time the window opens.
+        // Resets the counter text to zero each time the window opens. The shown count is forgotten
+        // first so the zero is always written on open, even if the last session also ended on zero.
+        m_ShownEatCount = int.MinValue;
         ChangEatOther(0);
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_ClassicalPlayViewMediator);
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGRGAMECUTDOWN, () => new ChangeGameCutDownCommand());
@@ -109,7 +123,22 @@
     public void ChangEatOther(int value)
     {
         // Shows the number of devoured opponents, e.g. a value of 3 gives "吞噬3个对手".
-        kill.text = string.Format("吞噬{0}个对手", value);
+        // The same count arriving again leaves the text untouched, and each count's text is
+        // formatted only once.
+        if (value == m_ShownEatCount)
+        {
+            return;
+        }
+
+        string text;
+        if (!m_EatTextCache.TryGetValue(value, out text))
+        {
+            text = string.Format("吞噬{0}个对手", value);
+            m_EatTextCache[value] = text;
+        }
+
+        kill.text = text;
+        m_ShownEatCount = value;
     }
 
     void StopBtnEvent()
